A queue built to drop its oldest elements on overflow only says whether an overflow happened, through a single yes/no flag. A caller that uses it as a bounded buffer cannot tell whether one element or thousands were lost since it last looked. It therefore cannot report or size the loss. We want the queue to also report how many times an enqueue found it full. In dropping mode that is the number of elements lost. Dismissing the overflow should reset this number too. Existing behaviour of the flag, the exceptions and the contents must stay the same.

Today the queue tracks overflow with one bool, m_bOverflowHappened. Enqueue sets it to true whenever it finds m_iQueueSize equal to CircleSize, and it does so even in the mode that then throws. DismissOverflowHappened sets it back to false, and the constructor initialises it to false. In dropping mode the full branch overwrites the slot at m_iHead and advances the head. Each such call loses exactly one element, but nothing records how many times that happened. A consumer polling the flag only learns that some data was lost.

For example, take a queue with circle size 2 in dropping mode and enqueue 1, 2, 3, 4 and 5. The third call overwrites slot 0 and moves the head to 1. The fourth overwrites slot 1 and moves the head to 0. The fifth overwrites slot 0 again and moves the head to 1. The queue now yields 4 then 5, and three elements (1, 2, 3) are gone. Under the present lines the only trace is OverflowHappened being true. Under the new lines OverflowCount reads 3 as well.

I want a count rather than a second flag. The natural home for it is the spot that already sets the flag, because it is the single point where a full circle is detected. I considered keeping the bool and adding an integer next to it. But then two fields describe the same event and could drift apart, for instance if a later change resets one and forgets the other. Instead I replace the bool with a counter, m_lOverflowCount, and derive OverflowHappened as the counter being greater than zero. The public property keeps its name and type, so callers see no difference. DismissOverflowHappened simply zeroes the counter, which clears both views at once.

The counter is a long, not an int. A dropping queue fed faster than it is drained may overflow on almost every call for a long time. An int would wrap to a negative value after about two billion overflows. OverflowHappened would then silently report false while data is still being lost. A long makes that unreachable in practice, and the property exposing it is a long too.

The semantics in throwing mode need a decision. The existing comment says the flag is set even when the exception is thrown, so counting stays consistent with that. Every Enqueue call that finds the circle full increments the counter, whether it then throws or drops. In throwing mode nothing stored is lost, because the rejected element never enters the circle. There the count means rejected calls, not lost elements. I document that on the new property so nobody reads it as lost data in that mode. I also rewrite the comment at the increment, since it talks about "the flag" being set, and that is no longer literally what happens.

The constructor has to initialise the counter instead of the old field. The class summary gains a sentence saying that a full circle either throws or drops the oldest element, depending on bIgnoreOverflow, and that both cases are counted. The doc comment on DismissOverflowHappened gains a line saying it resets both views. Nothing else changes: the exception texts, the indexer, Dequeue and the head and size arithmetic all stay as they are.

I checked existing usage against the new lines. With a circle of 3 in throwing mode, the sequence enqueue 1, enqueue 2, dequeue, enqueue 3, enqueue 4 fills the circle. The next Enqueue(5) still throws, the counter becomes 1, and OverflowHappened is true as before. In the dropping case with a circle of 2, enqueueing 1, 2, 3 raises the counter to 1. Dismissing brings it to 0, so OverflowHappened is false. QueueSize is still 2, and the dequeues return 2 then 3 exactly as now.

Tests should pin down a few things. The count grows by one per overflowing call in dropping mode, as in the five-element example. It also grows in throwing mode even though the call throws. DismissOverflowHappened resets it to zero. OverflowHappened stays exactly equivalent to a non-zero count. A test that overflows, dismisses and overflows again should see the count restart from 1.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Fixed-capacity FIFO over an array. The live elements are the QueueSize slots starting at
     /// m_iHead, wrapping past the end of the array.
+    /// When the circle is full, Enqueue either throws or drops the oldest element, depending on bIgnoreOverflow;
+    /// in both cases the event is counted in OverflowCount.
     /// </summary>
     public class CircularQueue<T>
     {
@@ -13,19 +15,27 @@
         int m_iHead; // points to next element in queue to be returned by Dequeue()
         int m_iQueueSize; // current number of elements in the queue
         readonly bool m_bIgnoreOverflow;
-        bool m_bOverflowHappened;
+        long m_lOverflowCount; // number of Enqueue() calls that found the circle full since construction or last dismissal
 
 
         public int CircleSize { get { return m_aoCircle.Length; } }
         public int QueueSize { get { return m_iQueueSize; } }
-        public bool OverflowHappened { get { return m_bOverflowHappened; } }
+        public bool OverflowHappened { get { return m_lOverflowCount > 0; } }
+
+        /// <summary>
+        /// Number of Enqueue() calls that found the circle full since construction or the last call to DismissOverflowHappened().
+        /// With bIgnoreOverflow = true each of them discarded exactly one (the oldest) element, so this is the number of
+        /// elements lost. With bIgnoreOverflow = false each of them threw and the passed element was not stored.
+        /// </summary>
+        public long OverflowCount { get { return m_lOverflowCount; } }
 
         /// <summary>
         /// Allows to check if overflow happened (causing loss of data) if the CircularQueue was constructed with bIgnoreOverflow = true.
+        /// Resets both OverflowHappened and OverflowCount.
         /// </summary>
         public void DismissOverflowHappened()
         {
-            m_bOverflowHappened = false;
+            m_lOverflowCount = 0;
         }
 
         public T this[int i]
@@ -47,8 +57,9 @@
         {
             if ( m_iQueueSize == CircleSize )
             {
-                // The flag is set even when the exception below is thrown.
-                m_bOverflowHappened = true;
+                // The overflow is counted even when the exception below is thrown, so OverflowHappened
+                // becomes true in both modes.
+                m_lOverflowCount++;
                 if ( !m_bIgnoreOverflow )
                     throw new Exception("CircularQueue overfow when edding an element.");
      
@@ -94,7 +105,7 @@
             m_iHead = 0;
             m_iQueueSize = 0;
             m_bIgnoreOverflow = bIgnoreOverflow;
-            m_bOverflowHappened = false;
+            m_lOverflowCount = 0;
         }
     }
 }
